IsNeighbour only answers yes or no. Import code that wants to join two adjacent triangles, or trace an outline, has to compare corner coordinates again to learn where they meet. The answer is also wrong for collapsed triangles: if two corners of the other triangle coincide, touching a single point counts as sharing an edge.

Import code should be able to ask which edge of each triangle is shared, whether or not the normals agree, and read a corner's indices by number. An edge with coinciding ends, including coordinates never set, must no longer make triangles neighbours. Existing properties keep working.

IsNeighbour does its work in two stages. It first compares the two NormalCoords through ApproximateComparer, and then it asks ContainsPosition about pairs of corners of the other triangle: X and Y, X and Z, or Y and Z. If both members of any pair are found somewhere among this triangle's three corners, the answer is true. Everything learned on the way, namely which corner matched which, is thrown away.

That loss is the first need. Knowing that two triangles are adjacent is rarely the end of the matter for an importer: merging them into a larger face or walking a boundary takes the actual edge on both sides. Today such code would have to repeat the coordinate comparison through the PositionCoords properties, with the same widening and the same tolerance, and keep it in agreement with IsNeighbour by hand.

The second need is a plain error in the pair test. ContainsPosition looks at one corner at a time and does not remember which of this triangle's corners it matched. Two corners of the other triangle can therefore both match the same corner here. The summary says that two matching corners mean a shared edge, but that only holds when those two corners are different points.

A concrete case shows it. Let this triangle have corners (0,0,0), (1,0,0) and (0,1,0), and let the other have (0,0,0), (0,0,0) and (5,5,0), both with the normal (0,0,1). Under the present lines the other triangle's X and Y are each found at this triangle's first corner, so IsNeighbour returns true, although the two have only one corner point in common. It should be false.

The same thing happens with coordinates nobody sets. The PositionCoords and NormalCoords are independent of Position, Normal and Texture, and the importer does create triangles through an initializer that sets only Position and Texture. If two of those are compared before coordinates are assigned, all the vectors hold their default values and presumably compare equal, so they pass as neighbours today. Without any coordinates there is no basis for that answer, and I want it to be false. Whether any code leans on the old answer still has to be checked, but I expect not.

I could patch the pair test by also requiring the two corners of each pair to differ. That would repair the collapsed case, but it would leave the first need open and make an already awkward condition longer. Searching edge against edge solves both with one rule: for each edge of this triangle, look for an edge of the other whose two ends match, in either direction. IsNeighbour then becomes the normal check followed by that search, so the two can never disagree about what a shared edge is.

An edge search wants corners by number, and the fields mPosCoordsX, mPosCoordsY and mPosCoordsZ do not offer that. I considered a switch that maps a number to a field, but holding the coordinates in a three-element array is simpler and keeps the modular step to the next corner readable. The three public properties stay with the same names and types and just read and write elements 0, 1 and 2.

The index groupings get the same treatment. An edge number is of little use to a caller if it cannot be turned back into the position, normal and texture indices of the corners at its ends. With mCorners as an array, GetCorner returns them directly, and X, Y and Z become views of elements 0, 1 and 2. The setters of Position, Normal and Texture still write the same components to the same corners, so Position set to (4, 7, 9) still gives X.x = 4, Y.x = 7 and Z.x = 9. Writing one component of an array element in place relies on Vect3 being a value type, which the present setters already rely on when they write to mX with no prior construction.

The price is two small arrays per triangle, which a large import will notice slightly in allocation. I accept that because the alternative is a pair of mapping methods next to six separate fields. Field initializers create the arrays before any object initializer runs, so a triangle built with only some properties set is still safe to read.

The numbering has to be stated once and be obvious: corners 0, 1 and 2 are X, Y and Z, and edge n runs from corner n to corner (n + 1) % 3. It follows that the corner not on edge n is (n + 2) % 3, which is exactly what joining two triangles needs. I put the convention in the header comment, because both returned numbers depend on it. When nothing is shared, both numbers are -1, so a caller who ignores the return value fails on the array access rather than quietly using edge 0.

For an ordinary pair the yes or no does not move. Take the same first triangle and another with (1,0,0), (1,1,0) and (0,1,0), with equal normals. The present lines find the other's X and Z and return true. The new search finds nothing for edge 0, because (0,0,0) is not in the other triangle, and then matches edge 1, from (1,0,0) to (0,1,0), against the other's edge 2, which runs the opposite way. It returns true with 1 and 2, and the free corners are then 0 here and 1 there, (0,0,0) and (1,1,0), the far ends of the square. In the collapsed example no edge matches at both ends, so the answer is false with -1 and -1.

I keep the normal comparison out of the search itself. Two faces meeting at a crease do share an edge, and outline code would want to know that; the requirement that the faces be coplanar in direction belongs to IsNeighbour alone. Accepting both directions matters as well: consistently wound neighbours run their common edge in opposite senses, but imported data may not be consistent, and the present test never looks at direction.

Some edge cases deserve thought. A triangle with one collapsed edge still has real edges from the doubled point to the third corner, and those can still be shared. A duplicate of the same triangle matches on all three edges, and remains a neighbour as it is today; the search simply reports the first match. The skip looks only at this triangle's edge, because an other edge that matches it at both ends is then collapsed only if the distances sit right at the comparer's tolerance. At that limit the answer may depend on which triangle asks, and I do not think a second check is worth having there.

Tests should pin down the square above with its edge numbers 1 and 2, the same pair with the second triangle's winding reversed, and a pair with differing normals where the search succeeds while IsNeighbour is false. The collapsed triangle and two triangles with unset coordinates should both give false with -1 for both numbers. A last check should set Position, Normal and Texture and confirm that X, Y and Z agree with GetCorner for 0, 1 and 2.

@@ -2,8 +2,9 @@
  * Describes one triangle of an imported geometry by indices: Position, Normal and Texture each
  * hold one index per corner in x, y and z. Their setters also regroup the same numbers by corner
  * into X, Y and Z, so X holds the position, normal and texture index of the first corner. Corner
- * coordinates and a normal vector, stored separately, let IsNeighbour test whether two triangles
- * are adjacent.
+ * coordinates and a normal vector, stored separately, let IsNeighbour and FindSharedEdge tell
+ * whether two triangles are adjacent and where. Corners 0, 1 and 2 are X, Y and Z; edge n runs
+ * from corner n to corner (n + 1) % 3, which leaves corner (n + 2) % 3 opposite to it.
  */
 using Welnevan.MathF.LinearAlgebra;
 using Welnevan.Math;
@@ -20,24 +21,20 @@
         /// Per-corner regrouping of the three index vectors. Only the Position, Normal and Texture
         /// setters keep it in step.
         /// </summary>
-        private Vect3 mX;
-        private Vect3 mY;
-        private Vect3 mZ;
+        private readonly Vect3[] mCorners = new Vect3[3];
 
         /// <summary>
         /// Actual corner positions and a normal, set independently of the index vectors. Only
-        /// IsNeighbour and ContainsPosition read them.
+        /// IsNeighbour and FindSharedEdge read them.
         /// </summary>
-        private Vect3F mPosCoordsX;
-        private Vect3F mPosCoordsY;
-        private Vect3F mPosCoordsZ;
+        private readonly Vect3F[] mPosCoords = new Vect3F[3];
         private Vect3 mNormalCoords;
 
         #region Properties
 
-        public Vect3F PositionCoordsX { get { return mPosCoordsX; } set { mPosCoordsX = value; } }
-        public Vect3F PositionCoordsY { get { return mPosCoordsY; } set { mPosCoordsY = value; } }
-        public Vect3F PositionCoordsZ { get { return mPosCoordsZ; } set { mPosCoordsZ = value; } }
+        public Vect3F PositionCoordsX { get { return mPosCoords[0]; } set { mPosCoords[0] = value; } }
+        public Vect3F PositionCoordsY { get { return mPosCoords[1]; } set { mPosCoords[1] = value; } }
+        public Vect3F PositionCoordsZ { get { return mPosCoords[2]; } set { mPosCoords[2] = value; } }
 
         public Vect3 NormalCoords { get { return mNormalCoords; } set { mNormalCoords = value; } }
 
@@ -48,9 +45,9 @@
             {
                 // For example, setting Position to (4, 7, 9) gives X.x = 4, Y.x = 7 and Z.x = 9.
                 mPosition = value;
-                mX.x = mPosition.x;
-                mY.x = mPosition.y;
-                mZ.x = mPosition.z;
+                mCorners[0].x = mPosition.x;
+                mCorners[1].x = mPosition.y;
+                mCorners[2].x = mPosition.z;
             }
         }
 
@@ -60,9 +57,9 @@
             set
             {
                 mNormal = value;
-                mX.y = mNormal.x;
-                mY.y = mNormal.y;
-                mZ.y = mNormal.z;
+                mCorners[0].y = mNormal.x;
+                mCorners[1].y = mNormal.y;
+                mCorners[2].y = mNormal.z;
             }
         }
 
@@ -72,23 +69,23 @@
             set
             {
                 mTexture = value;
-                mX.z = mTexture.x;
-                mY.z = mTexture.y;
-                mZ.z = mTexture.z;
+                mCorners[0].z = mTexture.x;
+                mCorners[1].z = mTexture.y;
+                mCorners[2].z = mTexture.z;
             }
         }
 
         public Vect3 X
         {
-            get { return mX; }
+            get { return mCorners[0]; }
         }
         public Vect3 Y
         {
-            get { return mY; }
+            get { return mCorners[1]; }
         }
         public Vect3 Z
         {
-            get { return mZ; }
+            get { return mCorners[2]; }
         }
 
         #endregion
@@ -101,34 +98,57 @@
 
         /// <summary>
         /// Two triangles count as neighbours when their NormalCoords match within
-        /// ApproximateComparer tolerance. At least two corners of the other triangle must also
-        /// approximately match corners of this one, meaning they share an edge.
+        /// ApproximateComparer tolerance and FindSharedEdge finds an edge they have in common.
         /// </summary>
         internal bool IsNeighbour(TriangleIndex pIndex)
         {
-            if (ApproximateComparer.Default.Equals(ref mNormalCoords, ref pIndex.mNormalCoords))
-            {
-                if ((ContainsPosition(pIndex.PositionCoordsX) && ContainsPosition(pIndex.PositionCoordsY)) ||
-                    (ContainsPosition(pIndex.PositionCoordsX) && ContainsPosition(pIndex.PositionCoordsZ)) ||
-                    (ContainsPosition(pIndex.PositionCoordsY) && ContainsPosition(pIndex.PositionCoordsZ)))
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            int edge, otherEdge;
+            return ApproximateComparer.Default.Equals(ref mNormalCoords, ref pIndex.mNormalCoords) &&
+                FindSharedEdge(pIndex, out edge, out otherEdge);
         }
 
-        private bool ContainsPosition(Vect3F pCoord)
+        /// <summary>
+        /// Finds the first edge of this triangle whose ends approximately match the ends of an edge
+        /// of the other one, in either direction and whatever the normals are. Edges of this
+        /// triangle whose own ends coincide are skipped. Both numbers are -1 if nothing is shared.
+        /// </summary>
+        internal bool FindSharedEdge(TriangleIndex pIndex, out int pEdge, out int pOtherEdge)
+        {
+            for (pEdge = 0; pEdge < 3; pEdge++)
+            {
+                Vect3F start = mPosCoords[pEdge];
+                Vect3F end = mPosCoords[(pEdge + 1) % 3];
+                if (SamePosition(start, end))
+                    continue;
+
+                for (pOtherEdge = 0; pOtherEdge < 3; pOtherEdge++)
+                {
+                    Vect3F otherStart = pIndex.mPosCoords[pOtherEdge];
+                    Vect3F otherEnd = pIndex.mPosCoords[(pOtherEdge + 1) % 3];
+                    if ((SamePosition(start, otherStart) && SamePosition(end, otherEnd)) ||
+                        (SamePosition(start, otherEnd) && SamePosition(end, otherStart)))
+                        return true;
+                }
+            }
+
+            pEdge = -1;
+            pOtherEdge = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Position, normal and texture index of corner 0, 1 or 2, the same as X, Y or Z.
+        /// </summary>
+        internal Vect3 GetCorner(int pCorner)
+        {
+            return mCorners[pCorner];
+        }
+
+        private static bool SamePosition(Vect3F pFirst, Vect3F pSecond)
         {
             // Widens the single-precision coordinates to Vect3 so the default approximate comparer
             // can compare them.
-            if (ApproximateComparer.Default.Equals((Vect3)mPosCoordsX, (Vect3)pCoord) ||
-                ApproximateComparer.Default.Equals((Vect3)mPosCoordsY, (Vect3)pCoord) ||
-                ApproximateComparer.Default.Equals((Vect3)mPosCoordsZ, (Vect3)pCoord))
-                return true;
-
-            return false;
+            return ApproximateComparer.Default.Equals((Vect3)pFirst, (Vect3)pSecond);
         }
         public override string ToString()
         {
